The hero skill block shown when the hero has no free points only ever looks one level ahead. A player deciding which skill to save points for cannot see what the later levels give.

Let the player step the shown level up to the skill's maximum and back down to the next level, with the caption and bonus following. The layout must be able to tell whether a step is possible in each direction. The block still opens on the next level. An unrelated hero change keeps the preview; a different skill, a changed skill level or a cleanup restarts it. Prefab buttons are separate work.

The block works out a single level to show. In UpdateControls, nextLevel is the learned level plus one, capped at heroSkill.MaxLevel, and both the caption and the second bonus come from that number. Nothing in that calculation depends on the player, so for a given learned level there is exactly one thing to look at.

That is thin for the situation the block exists for. The hero has no points to spend, so the useful question is which skill is worth saving for, and a jump at a later level can decide it. The data is already at hand: heroSkill.Levels is indexed by level and MaxLevel says where it ends. What is missing is a way to choose the index and some state to remember the choice.

The first design question is what to remember. Storing the chosen level itself looks natural, but it goes stale. If the hero has level 3 and the block remembers 4, and the skill then drops back to level 0, a stored 4 is still a legal level, and the block would show 4 where today it shows 1. I would rather store how many steps the preview is ahead of the next level. Zero then means the next level, whatever the learned level happens to be.

So _previewSteps holds the distance, and targetLevel is nextLevel plus that distance. The existing nextLevel expression stays exactly as it is and becomes the lowest level the preview can show. With zero steps targetLevel equals nextLevel, so the caption and both bonuses are what they are at present. That matters because the block is already created in the skill details content, and a test already looks at its visibility; neither should have to know about the preview.

Take a skill with MaxLevel 5 that the hero has learned to level 2. At present nextLevel is 3, the caption is formatted with 3 and the second bonus is Levels[3].Value, with no way onward. Under the new lines the block opens with the same values. One step up gives targetLevel 4 and Levels[4].Value, and a second gives 5. A third raises the counter to 3, but the limit is 5 minus 3, so it is clamped back to 2 and the block stays on level 5.

At the top of the range, a hero at level 5 of 5 gets nextLevel 5, because 6 is not below 5. The clamp range is then zero to zero, so stepping does nothing and the second bonus equals the current one, as it does now. A hero at level 4 also gets nextLevel 5 and likewise has nowhere further to go. In both cases the two availability flags are false, which is the right signal for a layout that wants to hide or disable its buttons.

I put the limits in one place, inside UpdateControls, and not in the two stepping methods. ShowPreviousLevel and ShowNextLevel only move the counter by one and ask for a refresh. A guard on the flags in each method would work too, but it would rest the index into Levels on values that exist for display. With the clamp beside the lookup, an extra click in either direction is harmless. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Next comes the lifetime of a preview. The block recomputes its values on every hero change, and many of those changes probably have nothing to do with this skill. If each one sent the preview back to the start, the player would lose their place for no apparent reason. So the steps survive a refresh by default, and only a real change of subject clears them.

There are two such changes. One is a different skill: SkillId is refreshed from the panel data at the start of each UpdateControls, so I compare the old and new values before overwriting it. The other is a different learned level, for which I keep _currentLevel from the previous refresh. After either one, a step count made earlier refers to another starting point, and carrying it over would move the shown level in a way the player did not ask for. Starting again at the next level is easy to predict.

On the very first refresh the comparisons may or may not report a change, depending on the skill id and level, but the counter is zero by then in any case, so the result is the same. Clean also clears the counter. The block detaches its HeroChanged handler there, and if the same object is built again later for the same skill at the same level, the comparisons alone would let an old preview through.

For the layout I add CanShowPreviousLevel and CanShowNextLevel, each with its Property object in the same shape as the text properties. They are booleans because they answer yes or no questions, and the view can decide between hiding and disabling. They are set from targetLevel after the clamp, so they always describe the level on screen. The stepping methods are public and take no arguments so that a button can be bound to them; the prefab still needs those bindings, and the usual way of binding commands in this project has to be checked when that is done.

I keep the name NextLevelBonusText, since the prefab probably binds to it and renaming it would break that without a compile error. Its meaning widens a little, to the bonus of the level being shown, so it gets a summary saying so. The local variable has no such constraint and becomes targetBonus, because calling it next would mislead once the preview is on level 5 of a skill learned to 2. The formatting split stays: the dungeon map and elixir types print plain numbers and the others go through Helper.FormatPercent.

The alternative I considered is listing every remaining level at once. It would answer the same question without any state, but it needs a repeated layout element and a collection, where the block is built around one caption and a pair of bonuses. Stepping reuses those texts as they stand and adds nothing on screen until buttons are bound.

Tests should pin the opening state first: level 2 of 5 shows 3, with only the upward flag set. Then two steps reach 5 with only the downward flag set, a third changes nothing, and stepping down past 3 stops at 3. A hero change with the same skill level should keep a preview of 5, while a rise from 2 to 3 should land on 4. A drop to an unlearned skill should show 1, which is the case that a stored level would get wrong. A skill at its maximum should have both flags false.

@@ -1,7 +1,8 @@
 /*
  * Block for a skill whose next level is shown while the hero lacks free points. It displays the
- * target level, the current and next bonus and a short description. All values are recomputed from
- * the hero's own skill levels on every hero change.
+ * target level, the current and target bonus and a short description. The target starts at the next
+ * level and can be stepped up to the maximum level and back, to preview what later levels give. All
+ * values are recomputed from the hero's own skill levels on every hero change and every step.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -23,6 +24,19 @@
     /// not set it.
     /// </summary>
     private int SkillId;
+    /// <summary>
+    /// Backing Property objects for the two flags that tell whether the preview can be stepped.
+    /// </summary>
+    private readonly Property<bool> _privateCanShowPreviousLevelProperty = new Property<bool>();
+    private readonly Property<bool> _privateCanShowNextLevelProperty = new Property<bool>();
+    /// <summary>
+    /// Learned level seen by the last UpdateControls, used to notice that it has changed.
+    /// </summary>
+    private int _currentLevel;
+    /// <summary>
+    /// How many levels the preview is ahead of the next level; 0 shows the next level itself.
+    /// </summary>
+    private int _previewSteps;
 
     public HeroSkillNoPointsBlock(string prefabPath = "Hero/HeroSkillNoPointsBlock")
         : base(prefabPath)
@@ -71,6 +85,9 @@
         }
     }
 
+    /// <summary>
+    /// Bonus of the target level, which is the next level unless the preview has been stepped up.
+    /// </summary>
     public Property<string> NextLevelBonusTextProperty
     {
         get
@@ -92,6 +109,48 @@
         }
     }
 
+    public Property<bool> CanShowPreviousLevelProperty
+    {
+        get
+        {
+            return _privateCanShowPreviousLevelProperty;
+        }
+    }
+
+    public bool CanShowPreviousLevel
+    {
+        get
+        {
+            return CanShowPreviousLevelProperty.GetValue();
+        }
+
+        set
+        {
+            CanShowPreviousLevelProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> CanShowNextLevelProperty
+    {
+        get
+        {
+            return _privateCanShowNextLevelProperty;
+        }
+    }
+
+    public bool CanShowNextLevel
+    {
+        get
+        {
+            return CanShowNextLevelProperty.GetValue();
+        }
+
+        set
+        {
+            CanShowNextLevelProperty.SetValue(value);
+        }
+    }
+
     public Property<string> DescriptionProperty
     {
         get
@@ -111,6 +170,24 @@
         {
             DescriptionProperty.SetValue(value);
         }
+    }
+
+    /// <summary>
+    /// Steps the preview one level down. UpdateControls keeps it from going below the next level.
+    /// </summary>
+    public void ShowPreviousLevel()
+    {
+        _previewSteps--;
+        UpdateControls();
+    }
+
+    /// <summary>
+    /// Steps the preview one level up. UpdateControls keeps it from passing the maximum level.
+    /// </summary>
+    public void ShowNextLevel()
+    {
+        _previewSteps++;
+        UpdateControls();
     }
 
     #region Override methods
@@ -132,10 +209,13 @@
     {
         base.Clean();
         CoreBase.Server.Hero.HeroChanged -= HeroChangedHandler;
+        // A block that is built again starts at the next level.
+        _previewSteps = 0;
     }
 
     protected override void UpdateControls()
     {
+        bool skillChanged = SkillId != Data.SkillId;
         SkillId = Data.SkillId;
         int currLevel = 0;
         Data.HeroData hero = CoreBase.Game.User.CurrentCity.Hero;
@@ -145,28 +225,42 @@
             currLevel = hero.Skills[SkillId];
         }
 
+        // A preview belongs to one skill at one learned level; other hero changes leave it alone.
+        if (skillChanged || currLevel != _currentLevel)
+        {
+            _previewSteps = 0;
+        }
+
+        _currentLevel = currLevel;
+
         DictionaryInfo.HeroSkill heroSkill = CoreBase.Game.Dictionary.HeroSkills[SkillId];
         // A level-0 skill has bonus 0 rather than a Levels entry.
         float currentBonus = currLevel > 0 ? heroSkill.Levels[currLevel].Value : 0;
-        // Example with MaxLevel 5: level 0 targets 1, level 2 targets 3, and level 5 stays at 5.
+        // The lowest level the preview can show. Example with MaxLevel 5: level 0 starts at 1,
+        // level 2 starts at 3, and level 5 stays at 5.
         int nextLevel = currLevel + 1 < heroSkill.MaxLevel ? currLevel + 1 : heroSkill.MaxLevel;
-        // Read for the capped target level, so at the maximum the next bonus equals the current
+        // In the same example level 2 allows 0 to 2 steps, and level 5 allows none.
+        _previewSteps = Mathf.Clamp(_previewSteps, 0, heroSkill.MaxLevel - nextLevel);
+        int targetLevel = nextLevel + _previewSteps;
+        // Read for the capped target level, so at the maximum the target bonus equals the current
         // one.
-        float nextBonus = heroSkill.Levels[nextLevel].Value;
+        float targetBonus = heroSkill.Levels[targetLevel].Value;
+        CanShowPreviousLevel = targetLevel > nextLevel;
+        CanShowNextLevel = targetLevel < heroSkill.MaxLevel;
         // The caption shows the target level computed above.
-        BlockCaptionText = string.Format(Language.PalaceWarrior_AnySkill_Screen.ImprovementOfSkillUpToLevel, nextLevel);
+        BlockCaptionText = string.Format(Language.PalaceWarrior_AnySkill_Screen.ImprovementOfSkillUpToLevel, targetLevel);
         Description = (string) Language.Hero_Skills.Description_short[SkillId];
         // These two types are counts and print as plain numbers; all other types print as percents
         // through Helper.FormatPercent.
         if (heroSkill.Type == Dictionary.HeroSkillsType.PlayerHeroDungeonMapsCount || heroSkill.Type == Dictionary.HeroSkillsType.PlayerHeroElixirConsuming)
         {
             CurrentLevelBonusText = currentBonus.ToString();
-            NextLevelBonusText = nextBonus.ToString();
+            NextLevelBonusText = targetBonus.ToString();
         }
         else
         {
             CurrentLevelBonusText = Helper.FormatPercent(currentBonus.ToString());
-            NextLevelBonusText = Helper.FormatPercent(nextBonus.ToString());
+            NextLevelBonusText = Helper.FormatPercent(targetBonus.ToString());
         }
     }
 
